When the request for an appointment's saved drink counts fails, the page goes quiet. The care worker is not told, sees the default numbers, and can start counting again over what was already recorded. Tell them that the saved counts did not load, warn that counting on may replace them, and let them try again without leaving the page. Other load errors should behave as they do now.

When GetDoneData throws, its outer catch sends the stack trace and message to Analytics, and then the finally block sets loadingData to false. Nothing there speaks to the care worker. The page becomes usable again as if the load had worked, and the labels probably still show their starting numbers. Each tap probably saves the number on screen as the new total, so a first tap after a failed load can overwrite a real record. The page is opened with a shift index through Navigation.PushAsync, so the only way to ask for the counts again today is to go back and open it afresh.

I want a question at the point where the failure is known, which is that catch. DisplayAlert with two buttons fits, because the page already inherits it and no new layout is needed. Refusing all taps until a load succeeds would protect the record more strictly, but a care worker with a poor connection could then record nothing. Retrying silently in a loop would hide the problem for longer. So the worker decides: "Try again" runs GetDoneData once more, and "Not now" leaves the page as it is after a failure today.

Not every exception deserves the question. The method reads the first list entry of the reply, so an empty list can raise an IndexOutOfRangeException, and that may simply mean nothing has been recorded yet. Asking again would give the same answer. I therefore limit the prompt to HttpRequestException, OperationCanceledException, which covers a client timeout, and WebException, which some platform handlers may raise directly. Take an HttpRequestException: at present it is tracked and loadingData goes false with no word to the user; with the change it is tracked, then the prompt appears. Take an IndexOutOfRangeException: it is tracked and loadingData goes false, both now and afterwards.

Awaiting the prompt inside the catch matters for ordering. The finally block runs only after the answer, so loadingData stays true while the question is open, and a tap guarded by that flag cannot count from the wrong number underneath it. On a retry the inner GetDoneData sets and clears the flag itself, and the outer finally then clears it again, which is harmless. If the second request fails too, the question returns, so each repeat needs a deliberate answer. If the connection has dropped meanwhile, the retry follows the method's offline path and reads the local row. The helper has its own catch with the same tracking, because GetDoneData is probably started without being awaited and an error escaping from the prompt would go unnoticed.

Tests should pin down that a failed request followed by "Try again" and a good reply shows the saved counts, that "Not now" sends no second load and unblocks the page, and that an empty list raises no prompt. The wording is written inline in English; whether it should move to shared text resources still has to be checked.

@@ -505,6 +505,33 @@
                     wellness.Juice = LblJuice.Text;
 
                     dbOffline.AddWellness(wellness);
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties()
+                {
+                    { "Exception ", ex.StackTrace },
+                    { "Exception Message ", ex.Message },
+                    { "Exception Class ", "Wellness_Main" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells the care worker that the saved counts did not arrive and runs GetDoneData again if
+        /// they ask for it. Otherwise the page stays usable with the numbers on screen.
+        /// </summary>
+        async System.Threading.Tasks.Task OfferReload()
+        {
+            try
+            {
+                bool retry = await DisplayAlert("Counts not loaded",
+                    "The saved counts could not be loaded. If you carry on counting, you may replace them.",
+                    "Try again", "Not now");
+                if (retry)
+                {
+                    await GetDoneData();
                 }
             }
             catch (Exception ex)
@@ -655,6 +682,12 @@
                     { "Exception Message ", ex.Message },
                     { "Exception Class ", "Wellness_Main" }
                 });
+                // Only a failed request is worth repeating; an empty or unreadable reply would come
+                // back the same. loadingData stays true until the prompt is answered.
+                if (ex is HttpRequestException || ex is OperationCanceledException || ex is System.Net.WebException)
+                {
+                    await OfferReload();
+                }
             }
             finally
             {
